Other code has no way to tell when World has finished starting up. Until loading ends the price manager is null, and nothing announces the end. World also never detaches from the static resources-loaded event, so a World that has been destroyed still reacts when a later one loads, and can break that later start-up.

Callers should be able to ask World.IsReady, and to pass World.WhenReady a callback that runs once start-up is complete, or straight away if it already is. A destroyed World must take no further part in start-up, and repeated player or resource callbacks must not restart it.

Start-up here is a chain of callbacks. The player's callback lands in OnPlayerInited, which subscribes OnResLoaded to ResourcesManager.OnResourcesLoaded and calls StartLoad. OnResLoaded then creates the price manager, and the chain ends with the timers and InitComponents. Nothing records how far the chain has come. The only trace is m_priceManager turning from null to an object, and that happens at the top of OnResLoaded, before the timers and helper objects exist.

That matters to callers because they read World's statics directly. The coin and gem purchase windows, for instance, call GetPriceByType on World.priceManager without waiting for anything. They are probably opened late enough today, but any component that wakes earlier can only poll for a non-null value. Even then it learns that one step has run, not that start-up is over.

The second weakness is the subscription itself. OnResourcesLoaded is reached through the type, so it outlives any scene, and OnPlayerInited adds a handler that nothing here takes off again. The delegate keeps the World object referenced after Unity has destroyed it, and the handler stays in line for every later load, whichever World asked for it.

Take two Worlds in sequence, A and then B, with A destroyed between them. On A's load the event has one handler from World. On B's load it has two, and A's comes first. A's handler builds a PriceManager for a dead object and goes on to StartTimers(this.gameObject), where reading gameObject on a destroyed component throws. An exception in a multicast delegate stops the remaining handlers, so B's OnResLoaded never runs and B's m_priceManager stays null.

With the new lines the same sequence gives one handler each time. A detaches as soon as its own OnResLoaded begins, or in OnDestroy if it goes away before its load ends. When B's load completes, the only World handler left is B's. It creates the price manager, runs the rest of the chain once and marks B as ready.

I treat both problems as one, because both come from the chain having no state. I give each World a step: player, resources, ready or stopped. OnPlayerInited proceeds only from player, OnResLoaded only from resources, and OnDestroy moves to stopped from anywhere. A late or repeated callback then finds the wrong step and returns, with no separate flag for each case. The step belongs to the instance, so a new World always begins at player.

Order matters where the step advances. I can't assume the load is asynchronous; StartLoad may well complete inside the call when everything is already in memory. The step therefore becomes resources before StartLoad, just as the existing comment insists that the subscription comes first. If the step moved afterwards, a synchronous completion would find player, return early and leave the game without a lobby.

For callers I prefer a method taking a callback over a plain static event. An event raised at the end of start-up is useless to whoever subscribes a moment later, so each subscriber would need its own check of the current state. WhenReady covers both sides: it queues the callback and then drains the queue if World is ready. IsReady stays available for code that only wants to branch.

For example, a component calls WhenReady(x) before loading has ended. IsReady is false, so the queue holds one entry and the call returns. After InitComponents the step becomes ready, the queue drains to zero and x runs, with World.priceManager already set. If another component then calls WhenReady(y), y runs before that call returns. Today neither has anything to call, and a read of priceManager at the first moment gives null.

The queue is static because a component may wake before World does, when instance is still null. IsReady tests instance first, so that case simply waits. The drain loop checks IsReady before every callback, which also covers two Worlds alive at once: an older one finishing first does not release callbacks while the newer instance is still loading. If a callback destroys the World immediately, the loop stops as well.

A static queue needs a rule for teardown. Callbacks still waiting when World is destroyed most likely belong to objects of the same scene, and running them under the next World would touch dead objects. OnDestroy therefore clears the queue, but only when instance is still this World; if a newer one has taken over, the waiting callbacks are its own. I leave instance itself alone, since other objects may still read plain fields such as the font through it during teardown.

I don't swallow exceptions from callbacks. If one throws, it surfaces from OnResLoaded or from the WhenReady call, and by then all the start-up work is already done. The entries behind it stay queued in order and go out with the next registration. A null callback is refused at registration with ArgumentNullException, because once queued it would only fail at the end of start-up, far from the code that passed it.

One thing has to be checked outside this class. After a World detaches, the event may have no subscribers, so ResourcesManager should tolerate raising it empty, for example when a World is destroyed mid-load. I also considered showing the spinner during loading, but the example host assigns World's font, atlas and spinner after AddComponent, so the chain may start before they are set. Readiness shouldn't depend on those fields.

Tests should pin the order and the counts. A callback registered before load runs exactly once, after the price manager exists, and one registered afterwards runs synchronously. Two callbacks run in registration order, including when the first registers a third. Invoking the player callback twice starts one load. Destroying a World before its load ends leaves it inert, drops its waiting callbacks and makes IsReady false, and a second World afterwards reaches ready with its handler run once.

@@ -4,10 +4,13 @@
  * runs as a chain. Awake sets the orientation rules and creates and initialises the player. The
  * player's callback starts resource loading. When loading ends, the price manager is created, the
  * lobby screen loaded and timers started on this object. The OpenIAB and GoogleAds helper objects
- * are then created if missing. GetRandomGame alternates between two bonus game windows.
+ * are then created if missing, after which World is ready and the callbacks given to WhenReady
+ * run. A World destroyed earlier takes no further part in the chain. GetRandomGame alternates
+ * between two bonus game windows.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 public class World : MonoBehaviour
@@ -23,6 +26,25 @@
 	private PriceManager m_priceManager;
 
 	/// <summary>
+	/// Steps of the start-up chain, in the order they are passed. The first two name what is being
+	/// waited for. Destroying the World moves it to stopped from whichever step it had reached.
+	/// </summary>
+	private enum EStartStep {
+		player,
+		resources,
+		ready,
+		stopped
+	}
+
+	private EStartStep m_start_step = EStartStep.player;
+
+	/// <summary>
+	/// Callbacks waiting for start-up to complete. It is static, so components that wake before
+	/// World can register too.
+	/// </summary>
+	private static Queue<Action> pending_callbacks = new Queue<Action>();
+
+	/// <summary>
 	/// Toggled by GetRandomGame. It is static, so the alternation carries over between calls and
 	/// World instances.
 	/// </summary>
@@ -69,13 +91,27 @@
 	}
 
 	private void OnPlayerInited(object sender, EventArgs e) {
+		// Only the first callback starts the load, and none does once this World is destroyed.
+		if(m_start_step != EStartStep.player) {
+			return;
+		}
+		
 		// Subscribed before StartLoad, so the completion event cannot fire before the handler is
-		// attached.
+		// attached. The step moves first for the same reason: OnResLoaded checks it.
+		m_start_step = EStartStep.resources;
 		ResourcesManager.OnResourcesLoaded += OnResLoaded ;
 		ResourcesManager.instance.StartLoad();
 	}
 	
 	private void OnResLoaded() {
+		// The event is static and outlives this object. A handler left attached would run again
+		// when a later World loads.
+		ResourcesManager.OnResourcesLoaded -= OnResLoaded;
+		
+		// A World destroyed while the event is being raised can still be called.
+		if(m_start_step != EStartStep.resources) {
+			return;
+		}
 		
 		m_priceManager = new PriceManager();
 		
@@ -86,6 +122,10 @@
 		// is attached to this object, so timers live as long as World.
 		TimerManager.StartTimers(this.gameObject);
 		InitComponents();
+		
+		// Last, so that callbacks find everything above in place.
+		m_start_step = EStartStep.ready;
+		RunPendingCallbacks();
 	}
 	
 	private void OnApplicationPause(bool pause)
@@ -98,6 +138,51 @@
 		}
 	}
  
+	private void OnDestroy()
+	{
+		// Player and resource callbacks that arrive later find this step and do nothing.
+		m_start_step = EStartStep.stopped;
+		ResourcesManager.OnResourcesLoaded -= OnResLoaded;
+		
+		// Callbacks still waiting belong to the scene that goes away with this World. If a newer
+		// World has already taken over, they are waiting for that one and stay.
+		if(instance == this) {
+			pending_callbacks.Clear();
+		}
+	}
+	
+	/// <summary>
+	/// True once the whole start-up chain has run, for as long as the World lives.
+	/// </summary>
+	public static bool IsReady {
+		get {
+			return instance != null && instance.m_start_step == EStartStep.ready;
+		}
+	}
+	
+	/// <summary>
+	/// Runs the callback once start-up is complete, or before returning if it already is.
+	/// Callbacks run in the order they were registered, each one once. Those still waiting when
+	/// the World is destroyed are dropped.
+	/// </summary>
+	public static void WhenReady(Action callback) {
+		// Refused here, because a queued null would only fail at the end of start-up.
+		if(callback == null) {
+			throw new ArgumentNullException("callback");
+		}
+		
+		pending_callbacks.Enqueue(callback);
+		RunPendingCallbacks();
+	}
+	
+	private static void RunPendingCallbacks() {
+		// Checked before every callback, since one of them may destroy the World.
+		while(IsReady && pending_callbacks.Count > 0) {
+			Action callback = pending_callbacks.Dequeue();
+			callback();
+		}
+	}
+	
 	private void InitLandscapeSupport()
 	{
 		// Landscape-left is always allowed and portrait never is; landscape-right follows the
